The command host spells out the same scene paths over and over. The crate shop panel "Canvas/Main/Games" and the mini-game root "MiniGames1" appear as literal prefixes in many command cases and again in the per-frame step. The WarBox component and the crate spawn panel are each looked up twice, once in Command and once in Frame, with the same literal. If one of these objects is renamed or moved, every copy has to be found and changed together. Any copy that is missed silently breaks that one command. The paths should be stated once, and behaviour must not change.

Command and Frame both reach into two subtrees of the scene. The first is the crate shop under "Canvas/Main/Games". Command reads the WarBox component there for buy, open and ok. It also finds "Canvas/Main/Games/Close" for buy and "Canvas/Main/Games/Panel/Ok" for ok. Frame finds "Canvas/Main/Games/WarBox/BoxAnimation" and then reads the WarBox again from the same literal. The second subtree is the mini-game under "MiniGames1". Command reads the SystemMiniGames component there and scans "MiniGames1/Games/PanelSpavnPoint" for a spawned crate. It also builds "MiniGames1/Bottom", "MiniGames1/GameOver/Again" and "MiniGames1/Menu". Frame walks the children of the same spawn panel again. That gives five spellings of the shop prefix and six of the mini-game prefix, all in one class.

The weakness is drift. Find resolves a path segment by segment and returns null as soon as a segment is missing, so a stale prefix never throws at the lookup itself. It fails later and differently in each case. A stale Close path makes buy fail on GetComponent of null. A stale Ok path makes Click print "There is nothing to click". A stale spawn-panel path in Frame fails on .transform of null on every frame. Keeping the prefixes in one place removes that whole class of partial renames.

I name the two subtree roots as private string constants at the top of the class, GamesPath and MiniGamesPath. The spawn panel gets SpawnPointsPath, built from MiniGamesPath plus "/Games/PanelSpavnPoint". Constant string concatenation is legal in a const initialiser, so it is still a compile-time constant. Two lookups happen in both Command and Frame: the WarBox component and the spawn panel's Transform. For these I add small private helpers, FindWarBox and SpawnPoints. The WarBox lookup and the spawn-panel lookup are then written exactly once.

One alternative is to hold on to the WarBox and the panel Transform in static fields filled during Load. I reject that. Load can run a second time; it clears Host.roots and rebuilds the scene. Cached references would then point at the old objects while Find returns the new ones. The helpers call Find every time, exactly as the present lines do, so a reload still takes effect at once. Another alternative is to reach the BoxAnimation through the WarBox component's own transform. That depends on members of WarBox that this class does not use today, so I keep it as a path built from GamesPath.

Every built string equals the literal it replaces. Take the buy command: today it finds "Canvas/Main/Games/Close". After the change it finds GamesPath + "/Close", which is the same "Canvas/Main/Games/Close", and BuyBox receives the same Button. Take the fall command with a crate spawned: today it sends OnTriggerEnter2D to "MiniGames1/Bottom". After the change it sends to MiniGamesPath + "/Bottom", the same object with the same collider argument. SpawnPointsPath evaluates to "MiniGames1/Games/PanelSpavnPoint", so the crate scan in Command and the destroy loop in Frame see the same children in the same order.

Paths outside the two subtrees, such as the tabs, shop boxes, settings, VK and Profil objects, stay as literals. Naming them would add indirection, since each is spelled within a single command case. Find itself is public and is called by the tests with literal paths. It keeps its signature and behaviour, and the new members are private, so nothing outside the class changes.

The comments around the changed lines stay true. The lookups at the top of Command still run for every command and still reach inactive objects, because they still go through Find. The comment on the crate scan still describes the filter on BoxBttn, which I leave alone. The Frame comments about clearing the animator state and enabling Open after the drop describe logic that does not move.

No new test is strictly required, because output and state are meant to be identical. The existing flows already pin this down. These are the flows that buy and open a box and check the Open button and the NoDrop marker, and those that hit or drop crates and check GameOver, MiniGames1 and the shop. They exercise every rewritten path. It is worth confirming that a run of "buy", "wait 3", "open" still enables Open after the drop in Frame. That run goes through both the shared WarBox helper and the GamesPath-built animation path.

@@ -10,6 +10,18 @@
 
 public static class Game
 {
+    // The crate shop's panel and the mini-game's root; Command and Frame both reach into these
+    // subtrees, so their paths are spelled out only here.
+    private const string GamesPath = "Canvas/Main/Games";
+    private const string MiniGamesPath = "MiniGames1";
+    private const string SpawnPointsPath = MiniGamesPath + "/Games/PanelSpavnPoint";
+
+    // Looked up through Find every time, so a second Load is seen at once.
+    private static WarBox FindWarBox() => Find(GamesPath).GetComponent<WarBox>();
+
+    // The panel that holds the fixed spawn points and the crates spawned under it.
+    private static Transform SpawnPoints() => Find(SpawnPointsPath).transform;
+
     /// <summary>
     /// Reads commands one line at a time until input ends or a line reads exactly "quit"; each line
     /// goes to Command, which ends by running one frame.
@@ -49,11 +61,11 @@
         string argument = words.Length > 1 ? words[1] : "";
         // These lookups run for every command, even "wait" and "show"; Find reaches inactive
         // objects, so they resolve while their panels are hidden.
-        WarBox warBox = Find("Canvas/Main/Games").GetComponent<WarBox>();
-        SystemMiniGames miniGames = Find("MiniGames1").GetComponent<SystemMiniGames>();
+        WarBox warBox = FindWarBox();
+        SystemMiniGames miniGames = Find(MiniGamesPath).GetComponent<SystemMiniGames>();
         // Spawn points hold no BoxBttn, so only a spawned crate matches; with none spawned, crate
         // is null and Click reports there is nothing to click.
-        GameObject crate = Find("MiniGames1/Games/PanelSpavnPoint").transform.Cast<Transform>()
+        GameObject crate = SpawnPoints().Cast<Transform>()
             .FirstOrDefault(child => child.GetComponent<BoxBttn>() != null)?.gameObject;
         switch (words[0])
         {
@@ -90,7 +102,7 @@
                 Click(box, () => box.GetComponent<BttnBox>().ChoiceBox());
                 break;
             case "buy":
-                Click(warBox.bttnBuy, () => warBox.BuyBox(Find("Canvas/Main/Games/Close").GetComponent<Button>()));
+                Click(warBox.bttnBuy, () => warBox.BuyBox(Find(GamesPath + "/Close").GetComponent<Button>()));
                 break;
             case "open":
                 Click(warBox.bttnOpen, () =>
@@ -100,7 +112,7 @@
                 });
                 break;
             case "ok":
-                Click(Find("Canvas/Main/Games/Panel/Ok"), warBox.Ok);
+                Click(Find(GamesPath + "/Panel/Ok"), warBox.Ok);
                 break;
             case "hit":
                 Click(crate, () => crate.GetComponent<BoxBttn>().Press());
@@ -108,13 +120,13 @@
             case "fall":
                 // Stands for a crate reaching the bottom: Bottom receives OnTriggerEnter2D with
                 // the crate's collider, as a physics contact would deliver it.
-                Click(crate, () => Find("MiniGames1/Bottom").SendMessage("OnTriggerEnter2D", crate.GetComponent<Collider2D>()));
+                Click(crate, () => Find(MiniGamesPath + "/Bottom").SendMessage("OnTriggerEnter2D", crate.GetComponent<Collider2D>()));
                 break;
             case "again":
-                Click(Find("MiniGames1/GameOver/Again"), miniGames.ResetGames);
+                Click(Find(MiniGamesPath + "/GameOver/Again"), miniGames.ResetGames);
                 break;
             case "menu":
-                Click(Find("MiniGames1/Menu"), miniGames.OpenMenu);
+                Click(Find(MiniGamesPath + "/Menu"), miniGames.OpenMenu);
                 break;
             case "lang":
                 Click(Find("Canvas/Main/Settings/Language"), () => Find("Canvas/Main/Settings").GetComponent<LanguageSettings>().LanguageSelection(argument));
@@ -150,17 +162,17 @@
     private static void Frame()
     {
         Host.Frame(0.1f);
-        Animator boxAnimation = Find("Canvas/Main/Games/WarBox/BoxAnimation").GetComponent<Animator>();
+        Animator boxAnimation = Find(GamesPath + "/WarBox/BoxAnimation").GetComponent<Animator>();
         // A Play("WarBox") on the crate animator stands for the end of that animation. Clearing
         // state makes the drop happen once per Play, and Open is enabled only after the drop.
         if (boxAnimation.state == "WarBox")
         {
             boxAnimation.state = null;
-            WarBox warBox = Find("Canvas/Main/Games").GetComponent<WarBox>();
+            WarBox warBox = FindWarBox();
             warBox.DropBox();
             warBox.bttnOpen.GetComponent<Button>().enabled = true;
         }
-        foreach (Transform crate in Find("MiniGames1/Games/PanelSpavnPoint").transform)
+        foreach (Transform crate in SpawnPoints())
         {
             // Any crate whose Animator has a "go" parameter set, whatever its value, is destroyed
             // on the next frame. A crate with no Animator gives null, and "== true" then skips it.
